The plug operation mode chooser fixes its list of modes when it is created. If the set of available modes changes while the chooser is in use, the owner can only build a new one. We want the owner to be able to replace the available modes on an existing chooser. The chosen mode must stay chosen if it is still available. Otherwise the first available mode is taken, and the caller is told that this happened. A list that offers no mode must be rejected with an argument error, leaving the chooser as it was. Creating a chooser works as before.

The set of modes is settled once, in the constructor. It creates an empty `m_ItemsIndex`, stores the list it is given in `m_AvailableItems`, and calls `CreateItemsIndexWithAvailableItems` to turn the list into consecutive positions. There is no public way to hand in a different list later, so a chooser that already exists goes on offering whatever was available when it was built.

That matters because the available modes are an input from outside, not a constant. The transmitter view model creates the chooser from the transmitter's current mode and a list of available modes, and later copies `SelectedItem` back to the transmitter. If the list becomes outdated in between, the mode copied back can be one that is no longer on offer. The only remedy is to build a second chooser and replace the first wherever it is held or bound.

The present builder cannot simply be run again. It adds into the shared `m_ItemsIndex` with `i` starting at 0, and the dictionary already has an entry for key 0 after the first run. A second pass with any available mode would therefore throw from `Add`. Its comment also says that `m_Selecteditem` still holds its default value at that point, which is only true during construction.

I could clear the dictionary at the top of the builder and leave the rest alone. That would make a second run possible, but the old index would be gone before I know whether the new list is usable. I prefer a builder that takes the list as a parameter and returns a fresh index. The constructor assigns the result directly, and an update can inspect it before it replaces anything.

With the list passed in, the `m_AvailableItems` field has no job left, so it goes. It is private, and the index already holds the part of the list that counts. Keeping both would mean two records of the same fact that an update has to hold in step.

The builder also obtains the enum type through `SelectedItem.GetType()` and sends each value through its name and `Enum.Parse`. A static builder has no instance to ask, and `typeof(PlugOperationMode)` gives the same type. Enumerating the values directly as `PlugOperationMode` yields the same modes in the same order, so positions come out as they do now: declaration order, unlisted modes skipped, duplicates in the list ignored.

The new public method is `UpdateAvailableItems`. It builds the index, rejects an empty one with an `ArgumentException`, and only then swaps it in. It next checks whether the current mode is among the new ones. If so, the mode stays; if not, the mode at position 0 is taken. It then calls `SetValues` to refill the display list, and returns whether the earlier mode is still available.

I assign `m_Selecteditem` explicitly in the fallback case instead of relying on `SelectedIndex`. The base class probably reacts to a position only when it differs from the one it holds. If the first position is already selected and the mode behind it changes, the number stays 0 and nothing might happen, so `SelectedItem` would go on returning a mode that is no longer offered.

Refilling has a trap of its own. `SetValues` begins with `Values.Clear()`, and a bound control probably answers an emptied list by reporting that nothing is selected. That would reach `SetSelectedEnum`, which answers an unknown position with the mode at position 0, so the choice could be overwritten halfway through. I remember the chosen mode before the clear and put it back just before `ApplySelection`. During construction nothing is bound yet, so the remembered value is the same one that is put back.

A flag that makes `SetSelectedEnum` ignore calls during the refill would also work, but it needs another field and a `finally` block to reset it. Remembering one value in a local is smaller and covers every call to `SetValues`, not only the one made by the new method.

Take a chooser offering `Principal` and `Backup` with `Backup` chosen. Today it keeps both entries for its whole life. With the new method, passing a list that holds only `Backup` gives an index with `Backup` at 0, `SelectedItem` remains `Backup`, position 0 is selected, and the result is true. Passing only `Principal` instead puts `Principal` at 0, makes it the `SelectedItem`, and returns false. That result tells the owner that the mode it may already have stored needs a fresh look.

An empty list needs a decision. There would be no first mode to take and nothing to show, so I treat it as a caller's mistake and throw before the index, the mode or the display list is touched. I leave the constructor alone here: it does not gain this check, so creating a chooser with an empty list behaves as it does now. A null list fails in the builder at the `Contains` call, as it does at present, and in an update that also comes before any state is replaced.

A mode given at construction that is not in the list also keeps its present treatment: `ApplySelection` selects position 0 and does not itself touch `m_Selecteditem`. I only extend its comment to say why an update does not run into that case. Existing owners construct the chooser with the same four arguments and read the same property, so they need no change. An owner that adopts the new method probably has to call it on the user interface thread, since it alters the bound `Values`.

Tests should pin down a kept choice whose position moves, a dropped choice that falls to the first available mode, and the returned value in both cases. One should pass a list with duplicates and in reversed order and expect declaration order without repeats. Another should pass an empty list and check that the exception leaves `SelectedItem`, `SelectedIndex` and `Values` untouched. A last one should set `SelectedIndex` to -1 when `Values` is cleared, as a bound control might, and expect the chosen mode to survive the refill.

@@ -2,7 +2,8 @@
  * Offers the plug operation modes that are both declared in the enumeration and listed as
  * available, shown as a list of display strings. The constructor builds an index from consecutive
  * positions to modes, fills the display list and selects the position of the given mode.
- * SetSelectedEnum maps a chosen position back to a mode.
+ * SetSelectedEnum maps a chosen position back to a mode. UpdateAvailableItems replaces the
+ * available modes of an existing instance and keeps the chosen mode where possible.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,9 @@
 
         /// <summary>
         /// Positions 0 to n-1 mapped to the available modes, in enum declaration order.
+        /// Replaced as a whole when the available modes change.
         /// </summary>
         private IDictionary<Int32, PlugOperationMode> m_ItemsIndex;
-
-        private IList<PlugOperationMode> m_AvailableItems;
 
         #endregion
 
@@ -43,10 +43,7 @@
         public OperationModeViewModel(String title, String description, PlugOperationMode selectedItem, IList<PlugOperationMode> availableItems)
             : base(title, description)
         {
-            m_ItemsIndex = new Dictionary<Int32, PlugOperationMode>();
-
-            m_AvailableItems = availableItems;
-            CreateItemsIndexWithAvailableItems();
+            m_ItemsIndex = CreateItemsIndex(availableItems);
 
             m_Selecteditem = selectedItem;
             SetValues();
@@ -56,25 +53,61 @@
 
         #region Construction Region
 
-        private void CreateItemsIndexWithAvailableItems()
+        /// <summary>
+        /// Builds a new index for the given modes and leaves the current one untouched.
+        /// </summary>
+        private static IDictionary<Int32, PlugOperationMode> CreateItemsIndex(IList<PlugOperationMode> availableItems)
         {
-            // GetType yields the enum type even though m_Selecteditem still holds its default
-            // value at this point.
-            Type enumType = SelectedItem.GetType();
-            Array values = Enum.GetValues(enumType);
+            IDictionary<Int32, PlugOperationMode> itemsIndex = new Dictionary<Int32, PlugOperationMode>();
             Int32 i = 0;
-            // Each declared value is visited once, so duplicates in m_AvailableItems add no extra
+            // Each declared value is visited once, so duplicates in availableItems add no extra
             // entries. Values not listed are skipped without using up a position; if only the
             // second declared mode is available, it gets position 0.
-            foreach(Object value in values)
+            foreach (PlugOperationMode mode in Enum.GetValues(typeof(PlugOperationMode)))
             {
-                PlugOperationMode newvalue = (PlugOperationMode)Enum.Parse(enumType, value.ToString());
-                if(m_AvailableItems.Contains(newvalue))
+                if (availableItems.Contains(mode))
                 {
-                    m_ItemsIndex.Add(i, newvalue);
+                    itemsIndex.Add(i, mode);
                     i++;
                 }
             }
+
+            return itemsIndex;
+        }
+
+        #endregion
+
+        #region Available Items
+
+        /// <summary>
+        /// Replaces the available modes. The chosen mode stays chosen if it is still available;
+        /// otherwise the first available mode is taken.
+        /// </summary>
+        /// <param name="availableItems">modes to offer from now on</param>
+        /// <returns>true if the mode chosen before the call is still available</returns>
+        /// <exception cref="ArgumentException">
+        /// The list contains no declared mode. The view model is left as it was.
+        /// </exception>
+        public Boolean UpdateAvailableItems(IList<PlugOperationMode> availableItems)
+        {
+            IDictionary<Int32, PlugOperationMode> itemsIndex = CreateItemsIndex(availableItems);
+            if (itemsIndex.Count == 0)
+            {
+                throw new ArgumentException("At least one operation mode must be available.", "availableItems");
+            }
+
+            m_ItemsIndex = itemsIndex;
+
+            Boolean isStillAvailable = m_ItemsIndex.Values.Contains(m_Selecteditem);
+            if (!isStillAvailable)
+            {
+                // Set here and not left to SelectedIndex: position 0 can already be the selected
+                // one although the mode behind it has changed.
+                m_Selecteditem = m_ItemsIndex[0];
+            }
+
+            SetValues();
+            return isStillAvailable;
         }
 
         #endregion
@@ -97,6 +130,11 @@
 
         protected override void SetValues()
         {
+            // Clearing the list can make a bound control report that nothing is selected, which
+            // SetSelectedEnum answers with the mode at position 0. The chosen mode is therefore
+            // remembered here and restored once the list is filled.
+            PlugOperationMode chosenItem = m_Selecteditem;
+
             // Cleared first so repeated calls do not append duplicates.
             Values.Clear();
             foreach (KeyValuePair<Int32, PlugOperationMode> item in m_ItemsIndex)
@@ -125,6 +163,7 @@
                 Values.Add(displayString);
             }
 
+            m_Selecteditem = chosenItem;
             ApplySelection();
         }
 
@@ -134,7 +173,8 @@
         private void ApplySelection()
         {
             // If the selected mode is not among the available ones, position 0 is selected, and
-            // m_Selecteditem keeps its value in this method.
+            // m_Selecteditem keeps its value in this method. UpdateAvailableItems chooses an
+            // available mode beforehand, so this only concerns a mode given at construction.
             Boolean found = false;
             foreach (KeyValuePair<Int32, PlugOperationMode> item in m_ItemsIndex)
             {
